The base class for the credit analysis input forms gives derived forms separate hooks for reading input back into the entity and for saving it. It has no way to reject invalid input before it is stored. Each form has to sequence update, save and reload on its own and invent its own error reporting. The base should offer one save cycle: take the input, let the form check it, and save only if nothing is wrong. Localized error messages should stay available for the page to show, and other parts of the page should be told when a save succeeds.

Today the abstract form class has a loading pipeline but no matching saving pipeline. LoadForm calls LoadData, checks that Instance was filled, and then calls Bind, so every derived form loads the same way. The other direction is split into two unrelated virtual methods. UpdateData copies control values back into the entity and Save writes them to the database. Nothing connects the two, and nothing sits between them where a form could say that the input is not acceptable.

From what I know of the derived forms, each one builds its own sequence. The recommendation form calls UpdateData and then LoadForm. The long-term financing form overrides Save and probably calls LoadForm inside it. The short-term financing form calls base.Save, which is an empty method. So the order of steps is repeated by hand, and a validation step is missing everywhere. A form that needs to reject a bad value has two choices. It can throw from Save, which leaves a half-finished request and no message. Or it can silently skip saving, and then the caller cannot tell that anything went wrong.

I want the base class to own the save cycle, the same way it owns the load cycle. That means a single public entry point that clears old errors, calls UpdateData, calls a new protected hook where the form checks the entity, and stops if any error was recorded. Only if the data are clean does it call Save. After that it optionally reloads the form and raises an event. The return value tells the caller whether the data were stored.

I name the check hook ValidateData rather than Validate. It matches the existing LoadData and UpdateData pair, and it avoids any clash with a Validate member that the Isor base user control or an ASP.NET type might already define. I make it protected virtual with an empty body, like LoadData, so forms that have nothing to check need no changes. Their SaveForm always succeeds. I place it next to LoadData, among the other protected data hooks.

The errors themselves live in a private List<string>. Outside code sees them only as a read-only IList<string> through ValidationErrors, built with AsReadOnly, so a page can show them but cannot change them. IsValid is simply the count being zero.

Derived forms record problems through AddValidationError, which takes an already localized text. It ignores null or empty text and skips a message that is already in the list, so two checks that hit the same problem do not produce the same line twice. There is also AddLocalizedValidationError, which takes a resource key and passes it through the existing GetLocalizedString. Most labels on these forms already come from localization keys, so error texts should follow the same path and respect CodeLanguage. ClearValidationErrors is public, so a parent control can reset the state itself.

For display I add GetValidationSummary with a separator argument. It builds the text with StringBuilder, which the file already imports but does not use yet. I pass the separator in rather than fixing it to a line break or an HTML tag, because the caller decides whether the text goes into a label, an alert or a log. I use a plain loop instead of String.Join on an IEnumerable, so it does not depend on the framework version. The only new import the change needs is System.Collections.Generic.

The reload after saving has to be optional. Some forms probably already call LoadForm from inside their Save override. If SaveForm always reloaded, those forms would load and bind twice in one request. So SaveForm takes a bool reload argument. Forms that refresh themselves pass false. Forms that follow the recommendation pattern of update-then-reload pass true and can drop their own sequence later.

The Saved event is raised only after a successful save, and after the reload if one was asked for. A handler therefore sees the form already showing the stored data. It follows the usual pattern: a protected virtual OnSaved copies the delegate into a local and invokes it if it is not null. A summary or cut-off form on the same page can refresh when a detail form stores new numbers, without the detail form knowing about its neighbours.

LoadForm also has to clear the errors at its start. Once fresh data are loaded and bound, messages about earlier input no longer describe what the user sees. This does not break the failure path. When validation fails, SaveForm returns false before reaching LoadForm, so the messages stay for the page to show. For callers that never validate, the list is always empty, so clearing it changes nothing. LoadForm otherwise keeps its order and still throws the same exception when Instance stays null.

I also update the comments. The class summary now describes the whole cycle. The UpdateData and Save comments say where these methods sit in SaveForm. The LoadForm comment says that it resets validation errors. Nothing existing is renamed or changes its signature, and UpdateData, Save and LoadForm keep their bodies apart from that one clearing call. Every existing direct call behaves as before.

Here is a concrete case. A form's ValidateData calls AddLocalizedValidationError with a key whose localized text is "A", and then calls AddValidationError("A") again. Today no such check can be hooked in at all: the caller runs UpdateData and Save, and the value is stored. With the new cycle, SaveForm(false) clears the list, runs UpdateData, and records "A" once, because the duplicate is skipped. IsValid is then false, so the method returns false without calling Save or raising Saved, and ValidationErrors holds exactly one entry. A second case: a form records "A" and "B", and the page calls GetValidationSummary with "<br/>". It gets "A<br/>B" with no leading or trailing separator. With no errors it gets an empty string.

A test should pin these down with a small derived form that counts calls. With no errors, SaveForm(true) calls UpdateData, ValidateData, Save and LoadForm once each, in that order, raises Saved once and returns true. With one error it calls neither Save nor LoadForm, does not raise Saved, and leaves the message in ValidationErrors. SaveForm(false) must not call LoadForm. A later LoadForm must empty the list, and duplicate and empty messages must not be added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Base usercontrol for input forms.
+    /// Derived forms fill Instance in LoadData, report invalid input in ValidateData and persist
+    /// changes in Save; SaveForm runs the whole update - validate - save cycle.
     /// </summary>
     /// <typeparam name="T">Entity type with can be bound to controls on the form.</typeparam>
     public abstract class CA_EntityForm<T> : IsorAppUserControl
@@ -41,6 +44,74 @@
         #endregion
 
 
+        #region Validation
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Messages collected by the last validation of the form.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last validation found no error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return validationErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds message to the list of validation errors (empty and repeated messages are ignored).
+        /// </summary>
+        /// <param name="message">Text already localized for the user.</param>
+        protected void AddValidationError(string message)
+        {
+            if (!String.IsNullOrEmpty(message) && !validationErrors.Contains(message))
+            {
+                validationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds localized message to the list of validation errors.
+        /// </summary>
+        /// <param name="key">Localization key of the message.</param>
+        protected void AddLocalizedValidationError(string key)
+        {
+            AddValidationError(GetLocalizedString(key));
+        }
+
+        /// <summary>
+        /// Removes all validation errors.
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Returns all validation errors as one text.
+        /// </summary>
+        /// <param name="separator">Text placed between two messages.</param>
+        public string GetValidationSummary(string separator)
+        {
+            var sb = new StringBuilder();
+            foreach (var message in validationErrors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(message);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
+
         #region Access modes & identifiers
         /// <summary>
         /// Current mode of control (View/display or Edit/modification).
@@ -106,20 +177,56 @@
         public virtual void Bind() { }
 
         /// <summary>
-        /// Updates entity from controls.
+        /// Updates entity from controls. First step of SaveForm.
         /// </summary>
         public virtual void UpdateData() { }
 
         /// <summary>
         /// Saves data in database (according to implementation).
+        /// When called through SaveForm, runs only after ValidateData found no error.
         /// </summary>
         public virtual void Save() { }
 
         /// <summary>
+        /// Raised after the form data were successfully saved by SaveForm.
+        /// </summary>
+        public event EventHandler Saved;
+
+        /// <summary>
+        /// Runs the whole save cycle: updates entity from controls, validates it and, when it is valid,
+        /// saves it, optionally loads and binds the form again and raises Saved.
+        /// </summary>
+        /// <param name="reload">True to call LoadForm after saving so the controls show stored data.</param>
+        /// <returns>True when data were saved, false when validation failed (messages are in ValidationErrors).</returns>
+        public virtual bool SaveForm(bool reload)
+        {
+            ClearValidationErrors();
+            UpdateData();
+            ValidateData();
+
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            Save();
+
+            if (reload)
+            {
+                LoadForm();
+            }
+
+            OnSaved(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes form and controls, must be called in parent control.
+        /// Clears validation errors left from previous input.
         /// </summary>
         public virtual void LoadForm()
         {
+            ClearValidationErrors();
             LoadData();
 
             if (Instance == null)
@@ -145,6 +252,24 @@
         /// Loads data from database (service or infrascture layer of bussines logic).
         /// </summary>
         protected virtual void LoadData() { }
+
+        /// <summary>
+        /// Checks the entity after UpdateData and records problems by AddValidationError
+        /// or AddLocalizedValidationError. Default implementation accepts everything.
+        /// </summary>
+        protected virtual void ValidateData() { }
+
+        /// <summary>
+        /// Raises Saved event.
+        /// </summary>
+        protected virtual void OnSaved(EventArgs e)
+        {
+            var handler = Saved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Returns alias of application where the form is currently executing.
